A voice entry can only say whether it is complete. When a required value is unset, the answer is a bare false, and nothing tells which of the eight required values is at fault. A voice that gets skipped for this reason is hard to diagnose, because somebody has to inspect every value by hand.

Let code that holds a voice entry ask which required values are still unset, by property name and in a predictable order. A complete entry reports none. The loader path stays optional, and the existing completeness check must keep giving the answers it gives today.

IsFilled is one long condition. It joins six string.IsNullOrEmpty tests and two comparisons with zero by logical or, and returns false as soon as any of them holds. That suits a caller who only wants to accept or reject a voice, but the short circuit throws away the one fact that would explain a rejection, namely which of the operands was true.

That matters because of how the result is used. Engine.Create returns null when the entry is null or not filled, so a voice with one bad value simply yields no engine. The values come at least partly from registry entries, so a missing one is a realistic situation, and from the outside an absent language name looks the same as an absent DLL path.

What I want is a question the entry can answer about itself: the names of the required values that are unset. The knowledge of what is required already lives in this class, so the answer belongs here too. If a caller worked it out, it would have to repeat the eight tests and would drift from IsFilled the first time a requirement changed.

The same danger exists inside the class. Leaving the big condition as it is and writing a second list of checks beside it would give two definitions of complete. So GetMissingFields holds the only list, and IsFilled becomes the statement that this list is empty. The two can then never disagree, and a future required value has to be entered in one place only.

Take an entry with Speaker "s3", IsoCode "JA-jp" and SamplingRate 22050 and nothing else. Today IsFilled gives false because Lang is null, and that is all anyone learns. With the new code IsFilled still gives false, and GetMissingFields returns Lang, Sampling, SpeakerID, DllPath and Talker, in that order.

The second case is the subtler one. Suppose all six strings are set and SamplingRate is 16000, but SpeakerID is 0. The present condition reaches its last operand and returns false, which is puzzling when every visible text looks right. The new method returns a list with the single name SpeakerID. Setting SpeakerID to 1 makes the list empty and IsFilled true.

The exact meaning of unset has to survive. Null and the empty string count as unset for strings, while a string of blanks counts as set, since the test is IsNullOrEmpty. For the two numbers only zero counts, so a negative value passes today and must pass afterwards. I keep both tests literally, in two small private helpers, AddIfEmpty and AddIfZero, so that the method itself reads as a plain list of requirements.

LoaderPath needs a deliberate decision. The present condition skips it, and the engine code assigns it an empty string in one branch, so an empty loader path is a legitimate state. Reporting it as missing would be misleading, and counting it in IsFilled would reject voices that are accepted now. It therefore stays out of the list, and I say so in its own documentation as well as at the method. The documentation of SamplingRate and SpeakerID likewise gains the remark that zero means not set, because that rule now shows up in a result that callers read.

I considered a read-only property instead of a method, which would sit naturally beside IsFilled. A fresh list is built on each call, though, and a method makes that plainer. A list-valued property might also be picked up by serialisation or data binding, if anything in the program does that with this class; probably nothing does, but a method avoids the question. I also considered a ready-made message, but wording and language are the caller's business, whereas property names are neutral and can be tested exactly.

The order follows the declaration of the properties, so SamplingRate and SpeakerID come before DllPath, although the old condition tested them last. Since that condition only ever produced a single boolean, and the tests have no side effects, changing their sequence cannot alter IsFilled. The names are written as string literals rather than with nameof, because I have not confirmed which language version the project builds with. The price is that a renamed property needs its literal changed too, and a test on the names would catch that.

There is a small cost: IsFilled now evaluates all eight values and allocates a list, where it used to stop at the first failure. Checking a voice is probably something done while engines are being set up rather than during speech, and eight trivial tests are negligible there. I do not think a separate fast path is worth bringing back the duplicate condition. The comparison logic is left alone: CompareTo keeps its statements, and only the helpers follow it. The method returns IList, which needs the generic collections namespace.

Tests should pin down a blank new entry, which must report all eight names in declaration order, and a complete entry with an empty LoaderPath, which must report none and have IsFilled true. Then, starting from a complete entry, clearing each required value in turn should report exactly that one name and make IsFilled false, with both null and the empty string tried for the strings. A negative SpeakerID that is still accepted is worth one more case, because it is the boundary a later reader is most likely to tighten by accident.

@@ -1,10 +1,12 @@
 /*
  * Describes one voice of a speech engine: its speaker, language, sampling rate, IDs and DLL paths.
- * IsFilled tells whether the required fields are set. CompareTo orders voices by sampling rate,
+ * IsFilled tells whether the required fields are set, and GetMissingFields names those that are
+ * not. CompareTo orders voices by sampling rate,
  * highest first, then by language code, then by speaker name, placing null strings after non-null
  * ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Plugin.TextSpeech.VoiceText
 {
@@ -28,10 +30,12 @@
         public string Sampling { get; set; }
         /// <summary>
         /// サンプリング周波数
+        /// 0は未設定とみなす。
         /// </summary>
         public int SamplingRate { get; set; }
         /// <summary>
         /// 話者ID
+        /// 0は未設定とみなす。
         /// </summary>
         public int SpeakerID { get; set; }
         /// <summary>
@@ -40,6 +44,7 @@
         public string DllPath { get; set; }
         /// <summary>
         /// ローダDLLのパス
+        /// 省略可能。未設定でもIsFilledやGetMissingFieldsの結果には影響しない。
         /// </summary>
         public string LoaderPath { get; set; }
         /// <summary>
@@ -54,22 +59,33 @@
         {
             get
             {
-                // LoaderPath is not checked, so an entry without a loader path can still count as
-                // filled. A value of zero counts as unset for SamplingRate and SpeakerID.
-                if (string.IsNullOrEmpty(this.Speaker)
-                    || string.IsNullOrEmpty(this.IsoCode)
-                    || string.IsNullOrEmpty(this.Lang)
-                    || string.IsNullOrEmpty(this.Sampling)
-                    || string.IsNullOrEmpty(this.DllPath)
-                    || string.IsNullOrEmpty(this.Talker)
-                    || this.SamplingRate == 0
-                    || this.SpeakerID == 0)
-                {
-                    return false;
-                }
+                return this.GetMissingFields().Count == 0;
+            }
+        }
 
-                return true;
-            }
+        /// <summary>
+        /// 必須項目のうち、設定されていないものの名前を返す。
+        /// </summary>
+        /// <returns>
+        /// 未設定のプロパティ名(宣言順)。すべて設定されていれば空のリスト
+        /// </returns>
+        public IList<string> GetMissingFields()
+        {
+            // LoaderPath is optional, so it is never reported and an entry without a loader path
+            // can still count as filled. This is the only list of required fields; IsFilled
+            // relies on it.
+            var missing = new List<string>();
+
+            AddIfEmpty(missing, "Speaker", this.Speaker);
+            AddIfEmpty(missing, "IsoCode", this.IsoCode);
+            AddIfEmpty(missing, "Lang", this.Lang);
+            AddIfEmpty(missing, "Sampling", this.Sampling);
+            AddIfZero(missing, "SamplingRate", this.SamplingRate);
+            AddIfZero(missing, "SpeakerID", this.SpeakerID);
+            AddIfEmpty(missing, "DllPath", this.DllPath);
+            AddIfEmpty(missing, "Talker", this.Talker);
+
+            return missing;
         }
 
         /// <summary>
@@ -115,5 +131,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 文字列が未設定(nullまたは空)であれば、項目名を追加する。
+        /// </summary>
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 数値が未設定(0)であれば、項目名を追加する。
+        /// </summary>
+        private static void AddIfZero(List<string> missing, string name, int value)
+        {
+            if (value == 0)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
